The `_ROW_NUMBER_` window function repeats itself. Both combine methods spell out the same rule, taking the first entry of the values list, and the number 11 is written by hand in the column metadata and again in the value built for each row, with nothing saying that these belong together. Several methods also store a result in a local only to return it on the next line. Please have each rule stated once and let the simple methods read as simply as they are. Results, signatures and column metadata must stay exactly as they are today.

The class has very little logic of its own, yet the logic it has is written more than once. `CombineRowValues` and `CombineFinalValues` have identical bodies: each calls `values.ai(0)`, stores the result in a local named `value` and returns it. The `key` parameter of the first is never read. So there is one rule here, that the first entry is the answer, and a reader has to compare two bodies to find that out.

The second repetition is less obvious and matters more. `BindRow` passes 11 to `ColumnInfo` in two positions, and `BuildRowNumberValue` in the nested `RowNumberArgument` passes 11 to `ConstantValue`. From its place beside the value, 11 is probably a data type code, and the column and the values it carries probably have to agree on it. Nothing in the code says so. Someone changing the number in one method has no hint that the nested class holds a matching copy.

I want a single private constant on the outer class, used in all three positions. A nested class can read its enclosing class's private constants, so `RowNumberArgument` needs no copy and nothing becomes visible to other files. I make it a `const int` and not a static readonly field because a constant expression behaves like the literal in conversions and overload resolution. If one of those parameters is narrower than int, the call still compiles just as it does with a bare 11.

For the combine methods I add a private static helper, `FirstValue`, and both overrides return its result. The tempting shortcut is to have `CombineFinalValues` call `CombineRowValues` with a null key, but that invents a key that means nothing and ties the final step to whatever the row step might later do with a real one. Moving the rule into the base class is also possible, but other window functions probably combine their values differently, and the reason index 0 is right belongs to this class: its constructor registers the synthetic argument that supplies the value.

That constructor carries a comment saying the combine methods read index 0 of the values list. Once the read sits in the helper, the comment should point there instead, so I reword it. The call to `qR` below it stays as it is, because the argument still has to be registered for there to be a first value at all.

The remaining awkwardness is the local that exists only to be returned. It appears in `BindRow`, `GetRowNumber`, `BuildRowNumberValue` and `CloneArgument`. Each can return its expression directly, since the local adds neither a conversion that the return type does not already make nor a name that says more than the method does. In `BindRow` the `ColumnInfo` call is one very long line, and I break it into groups so the two uses of the constant stand out. The order and values of its arguments must not move, since a run of booleans and nulls is easy to get wrong by one.

Two examples show that behaviour holds. Given a values list whose entries are A and then B, both combine methods return A today, and both return the same A object through `FirstValue`. If `evaluationContext.iD()` gives 7, `BuildRowNumberValue` today creates a `ConstantValue` from a boxed 7, 11 and `context.Mj()`; afterwards it passes the same three arguments, the middle one through the constant. The `ColumnInfo` call likewise still receives 11, 0, 11, 0, 0 after `vN()`.

The edge cases do not shift either. An empty list still reaches `values.ai(0)`, so whatever that call does then, it keeps doing, only one frame deeper. `BuildRowNumberValue` still dereferences `context`, so it still depends on the nested `BindRow` having stored one first, and I leave that ordering alone. The copy constructor is still what `CloneArgument` uses. Elsewhere, `WindowFunctionBase` creates this class with a call and a node, and that constructor signature does not change.

A test should pin the agreements rather than the layout. One check would feed a list with two distinct values to both combine methods and expect the first instance back from each. Another would bind the function and build a row value, then confirm that the column and the value carry the same type code, 11. How easily those members can be reached from a test still has to be checked, as the combine methods and the outer `BindRow` are protected.

@@ -7,31 +7,44 @@
     internal sealed class RowNumberWindowFunction : WindowFunctionBase
     {
         /// <summary>
+        /// Type code shared by the column metadata and the value built for each row; the two have
+        /// to match.
+        /// </summary>
+        private const int RowNumberTypeCode = 11;
+        /// <summary>
         /// Stays at int.MaxValue until SetRowNumber stores a number, which happens only when fC()
         /// returns null.
         /// </summary>
         private int rowNumber = int.MaxValue;
         public RowNumberWindowFunction(Call call, QueryNode parent) : base(call, "_ROW_NUMBER_", parent)
         {
-            // Adds the synthetic argument through qR; the combine methods read index 0 of the
+            // Adds the synthetic argument through qR; FirstValue reads its value at index 0 of the
             // values list.
             this.qR(null, new RowNumberArgument((QueryNode)this));
         }
         protected override Column BindRow(QueryContext2 context)
         {
             // Builds the column metadata itself instead of going through the base BindRow.
-            Column column = new ColumnInfo(-1, "", "", "", "", fw(), vN(), 11, 0, 11, 0, 0, false, false, false, true, true, false, false, null, null, null);
-            return column;
+            return new ColumnInfo(
+                -1, "", "", "", "", fw(), vN(),
+                RowNumberTypeCode, 0, RowNumberTypeCode, 0, 0,
+                false, false, false, true, true, false, false,
+                null, null, null);
         }
         protected override IWindowValue CombineRowValues(CacheList<IWindowValue> values, object key)
         {
-            IWindowValue value = values.ai(0);
-            return value;
+            return FirstValue(values);
         }
         protected override IWindowValue CombineFinalValues(CacheList<IWindowValue> values)
         {
-            IWindowValue value = values.ai(0);
-            return value;
+            return FirstValue(values);
+        }
+        /// <summary>
+        /// Returns the value of the synthetic argument, which is the result of both combine steps.
+        /// </summary>
+        private static IWindowValue FirstValue(CacheList<IWindowValue> values)
+        {
+            return values.ai(0);
         }
         public override void SetRowNumber(int number)
         {
@@ -42,8 +55,7 @@
         }
         public override int GetRowNumber()
         {
-            int number = this.rowNumber;
-            return number;
+            return this.rowNumber;
         }
         public sealed class RowNumberArgument : ServerFunctionNode
         {
@@ -61,13 +73,11 @@
             }
             public override IWindowValue BuildRowNumberValue(EvaluationContext evaluationContext)
             {
-                IWindowValue value = new ConstantValue((object)evaluationContext.iD(), 11, context.Mj());
-                return value;
+                return new ConstantValue((object)evaluationContext.iD(), RowNumberTypeCode, context.Mj());
             }
             protected override Cloneable CloneArgument()
             {
-                Cloneable copy = new RowNumberArgument(this);
-                return copy;
+                return new RowNumberArgument(this);
             }
         }
     }
